The serializer emits English and German localization elements (JOINT_LOC and FROM_TO_LOC) even when the localized station name is an empty string. A station whose EnglishName or GermanName has been cleared to "" still produces an element tagged with a language but holding a blank name. The emptiness checks and the late lang marker exist to keep empty localizations out of the output, and a blank translation gets around them. A blank localized name should count as missing. Plain names, codes and all other attributes should keep their current output.

Each localization element is built the same way. A detached JOINT_LOC or FROM_TO_LOC is created and the name writers fill it. It is then kept only if it gained an attribute or a child, and only after that does it get its lang attribute. The leaf writers behind these elements are WriteJointEnglishName, WriteJointGermanName and the four route end and start name writers. They each guard with `value != null`. So an EnglishName or GermanName of "" passes, the name attribute is created with an empty value, the emptiness test sees one attribute, and the element is appended with its language tag.

The cause is that these writers test only for null. A null test is the right rule for codes and plain names, and the header and the transplan comment describe that rule for them. A localized name is different. It is an optional translation, and the element that holds it carries nothing else. A blank one gives the receiver no information, but it looks like a real localization for that language.

Take a joint whose Station has Name "Brest", EsrCode "13040", EnglishName "" and GermanName "Brest". Today it gives a JOINT with name="Brest" and stn="13040", then a JOINT_LOC with name="" and lang="en", then a JOINT_LOC with name="Brest" and lang="de". With the new check the English JOINT_LOC is no longer created and only the German one follows the JOINT attributes. For a route whose end station has EnglishName "" and whose start station has EnglishName null, today there is an English FROM_TO_LOC with name_to="" lang="en". Afterwards there is no English FROM_TO_LOC at all, which is what the comment on WriteRouteEnglishLocalization already promises when neither station has an English name.

I am changing the six localized-name leaf writers to use `string.IsNullOrEmpty`, which the file already uses in its emptiness tests. I could instead inspect the built element before the emptiness test and throw out blank attributes there. That would mean reading attribute values back out of the DOM in four container methods, and it would mix "was anything written" with "was it meaningful". Filtering at the source keeps each container's test unchanged. I am also not widening the rule to codes, plain names or transplan. Their comments say an empty string is still written, and a receiver may depend on that, for example name="" on a JOINT. I keep the check to empty strings and do not trim whitespace. A whitespace-only value is odd but it is not clearly a missing translation, and keeping the change narrow leaves less room for surprise.

There is one knock-on effect to call out. A JOINT whose only content was a blank English or German name used to survive because of its JOINT_LOC child. Now it has no children and no attributes, so WriteJoint drops it. FROM_TO works the same way. If the route's only data is a blank localized name and there are no joints, FROM_TO is no longer emitted, since ind is added only after its emptiness test. I think both are correct, because neither element carried any data. A round trip also changes slightly: a stored "" comes back as whatever the reader uses when the localization element is absent, which is probably null.

The header comment states that a leaf writer drops an attribute only when a link or the value is null. That is no longer true for the localized writers, so I am amending it to say that localized names must also be non-empty. I am adding short summaries on the two English writers and the two German writers to record the same rule where it applies. The other comments stay accurate. The English JOINT_LOC comment's null case still holds, and "has none" in the route comment now simply covers blank names too.

Tests should pin down four cases. A joint with EnglishName "" and a non-empty GermanName gets exactly one JOINT_LOC, tagged lang="de". A route with both English names blank gets no English FROM_TO_LOC, while a non-empty German pair still gets its FROM_TO_LOC with name_to before name_from. A joint whose only data is a blank localized name produces no JOINT. A station with plain Name "" still yields name="" on the JOINT, so the narrower rule does not spread.

Nothing else changes. Attribute order, the lang and ind markers, carriers, and the null handling of every link in the chains stay as they are.

@@ -4,8 +4,10 @@
  * children are JOINT elements plus English and German FROM_TO_LOC elements. WriteCarriers adds one
  * CARRIER element per carrier. Every leaf writer follows a chain of nullable references down to
  * one string, and adds one attribute only when each link and the value are non-null, so missing
- * data just drops that attribute. Each container element is created detached, filled, and appended
- * to its parent only if something was written into it; attributes appear in call order.
+ * data just drops that attribute. The localized names behind JOINT_LOC and FROM_TO_LOC must also
+ * be non-empty, so a blank translation is treated as missing. Each container element is created
+ * detached, filled, and appended to its parent only if something was written into it; attributes
+ * appear in call order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -528,13 +530,17 @@
 			parent_node.AppendChild(element);
 		}
 
+		/// <summary>
+		/// A blank EnglishName is skipped like a null one, so no JOINT_LOC with lang="en" is
+		/// emitted just to carry an empty name.
+		/// </summary>
 		private void WriteJointEnglishName(XmlDocument document, XmlElement parent_node, Joint @object)
 		{
 			Station station = @object.Station;
 			if (station == null)
 				return;
 			string value = station.EnglishName;
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 			{
 				XmlAttribute attribute = document.CreateAttribute("name");
 				attribute.Value = value;
@@ -562,13 +568,16 @@
 			parent_node.AppendChild(element);
 		}
 
+		/// <summary>
+		/// Like the English name, a blank GermanName counts as missing.
+		/// </summary>
 		private void WriteJointGermanName(XmlDocument document, XmlElement parent_node, Joint @object)
 		{
 			Station station = @object.Station;
 			if (station == null)
 				return;
 			string value = station.GermanName;
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 			{
 				XmlAttribute attribute = document.CreateAttribute("name");
 				attribute.Value = value;
@@ -635,13 +644,17 @@
 			parent_node.AppendChild(element);
 		}
 
+		/// <summary>
+		/// Blank English names are skipped like null ones, here and for name_from, so an empty
+		/// translation never keeps the lang="en" FROM_TO_LOC alive.
+		/// </summary>
 		private void WriteRouteEnglishEndName(XmlDocument document, XmlElement parent_node, Route @object)
 		{
 			Station station = @object.EndStation;
 			if (station == null)
 				return;
 			string value = station.EnglishName;
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 			{
 				XmlAttribute attribute = document.CreateAttribute("name_to");
 				attribute.Value = value;
@@ -655,7 +668,7 @@
 			if (station == null)
 				return;
 			string value = station.EnglishName;
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 			{
 				XmlAttribute attribute = document.CreateAttribute("name_from");
 				attribute.Value = value;
@@ -683,13 +696,16 @@
 			parent_node.AppendChild(element);
 		}
 
+		/// <summary>
+		/// Blank German names count as missing too, for both name_to and name_from.
+		/// </summary>
 		private void WriteRouteGermanEndName(XmlDocument document, XmlElement parent_node, Route @object)
 		{
 			Station station = @object.EndStation;
 			if (station == null)
 				return;
 			string value = station.GermanName;
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 			{
 				XmlAttribute attribute = document.CreateAttribute("name_to");
 				attribute.Value = value;
@@ -703,7 +719,7 @@
 			if (station == null)
 				return;
 			string value = station.GermanName;
-			if (value != null)
+			if (!string.IsNullOrEmpty(value))
 			{
 				XmlAttribute attribute = document.CreateAttribute("name_from");
 				attribute.Value = value;
